The Game To Earn preset pages repeat the same "select this preset, save, redraw" steps in five handlers: the live-page preset picker, preset creation, the preset list buttons, copying and deleting. Creation and copying also repeat their own flush-then-append-then-select-last sequence. Because of this, the order of flushing, selecting, saving and redrawing can quietly drift between handlers. Switching presets should have one shared path, and adding a preset (new or copied) should have another. Every handler must keep its current behaviour, including which ones flush unsaved rows first and which ones do not.

Five handlers finish with the same three calls: GteSelect with some index, then GteSave(true), then Render(). The live page's preset ComboBox does it after GteFlush. The "+ สร้าง Preset" button does it after flushing and appending a fresh preset. Each preset button in the list does it when its captured idx differs from gteIdx. The copy button does it after flushing and appending a JSON round-tripped clone. The delete button does it after clearing gteRows and removing the current entry. The three calls are identical in every case. Only the index and the work before them differ.

Creation and copying share even more. Both call GteFlush, add one dictionary to gtePresets, and then select gtePresets.Count - 1. The only difference between them is how they build that dictionary. As the code stands, the "add a preset and make it current" rule is written out twice, and "make this index current" is written out five times. If one site later gains a step, for example a status message or a different save flag, the others will silently differ.

I want one small routine that takes an index and runs select, save and redraw in that order. I want a second routine for appending a preset that flushes, appends and then switches to the new last index through the first routine. The five call sites then keep only what is actually specific to them.

The tricky part is the order of evaluation in the add routine. In the copy handler, GteFlush runs before Storage.Json.Serialize(GtePreset). That matters: GteFlush probably writes the pending gteRows edits back into the current preset, and the clone should contain them. If the routine took the finished dictionary as a plain argument, the clone would be built before the routine's own GteFlush ran. Unsaved gift rows would then be missing from the copy. The routine must therefore take a factory, a Func<Dictionary<string, object>>, and call it only after GteFlush. The element type here matches what the copy handler already passes to gtePresets.Add, so this typing is what the list accepts today. I still have to check that GteData.NewPreset hands back the same dictionary type, which it almost certainly does, since its result goes into the same list.

The same ordering applies to the name of a new preset. Today the create handler calls GteFlush first and then computes "Preset " + (gtePresets.Count + 1). With the factory, the count is also read after the flush, immediately before the Add. With three presets, the name is "Preset 4" both before and after the change, and the new preset is selected at index 3 both times.

An alternative would be a single routine that always flushes before switching, which would also cover the list buttons. I am not doing that. The preset list's Click handler does not call GteFlush today, and the delete handler clears gteRows on purpose rather than flushing. Folding a flush into the shared switch would change what happens to unsaved rows in those two handlers, and this is meant to be a pure simplification. So the switch routine does not flush. The picker keeps its explicit GteFlush call ahead of the switch, and only the add routine flushes, because both of its callers already did so.

The delete handler keeps its own guards in front: the "ต้องมีอย่างน้อย 1 Preset" refusal and the YesNo confirmation. Its index still comes from Math.Min(gteIdx, gtePresets.Count - 1), evaluated after RemoveAt, exactly as now. With three presets and index 2 deleted, two remain and the switch receives 1. With index 0 deleted, it receives 0, which is the preset that used to be second. Its comment about not flushing stays true. Only the last few lines of that handler collapse into a single call.

The list button keeps its `idx != gteIdx` check, so clicking the active preset still does nothing. The picker keeps its early return for SelectedIndex below zero. Both then hand the index to the shared switch. The comment above the picker that describes flush-then-switch needs rewording, because the three steps now live in the shared routine. The file's header comment also says preset switching, creation and copying call GteFlush before GteSelect. I will restate it in terms of the shared switch. I will keep it accurate that the list buttons are not part of the flushing group, since that sentence was already looser than the code.

Nothing changes for the caller that dispatches on gteSub to GteLivePage and GtePresetPage. Their signatures stay the same, and the save flag passed on every switch remains true. The explicit save button still passes false, so its comment saying the other handlers pass true still holds.

GBtn already receives expression and block lambdas, so making the create and copy callbacks single expression lambdas that call the add routine keeps the same delegate shape. The copy factory keeps the JSON round-trip and the " (copy)" suffix unchanged and only adds a return at the end. The comments about the independent dictionary and the "Preset N" naming move with their code.

A test for this should check several things. Copying a preset after editing a gift row, without saving first, must produce a clone that contains the edited row, which is the flush-before-factory ordering. Creating a preset with N presets present must name it "Preset N+1" and leave gteIdx at N. Deleting the last of three must leave gteIdx at 1, and deleting the first must leave it at 0. Clicking the already active list entry must not trigger a save or a redraw. Finally, the list buttons must still switch without flushing, so that unintended behaviour changes show up.

@@ -5,7 +5,8 @@
  * list beside a command table that maps follow, like and gift events to key sequences. Both pages
  * are rebuilt from shared fields such as gteState, gtePresets, gteIdx and gteRows. Most handlers
  * change those fields and then call GteSave and Render, so the page is drawn again from the new
- * state. Preset switching, creation and copying call GteFlush before GteSelect changes gteIdx.
+ * state. Every preset switch goes through GteSwitchPreset, which selects, saves and redraws. The
+ * live picker, creation and copying call GteFlush first, while gteIdx still names the old preset.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
                 for (int i = 0; i < gtePresets.Count; i++) pick.Items.Add((i + 1) + ". " + GteData.Str(gtePresets[i], "name", "Preset"));
                 pick.SelectedIndex = gteIdx;
                 // A SelectedIndex of -1 is ignored. GteFlush runs while gteIdx still points at the
-                // old preset, and only then does GteSelect switch, save and redraw.
-                pick.SelectionChanged += (s, e) => { if (pick.SelectedIndex < 0) return; GteFlush(); GteSelect(pick.SelectedIndex); GteSave(true); Render(); };
+                // old preset, and only then does GteSwitchPreset select, save and redraw.
+                pick.SelectionChanged += (s, e) => { if (pick.SelectedIndex < 0) return; GteFlush(); GteSwitchPreset(pick.SelectedIndex); };
                 col3.Children.Add(pick);
             }
             var col4 = new StackPanel();
@@ -190,6 +191,28 @@
             a();
         }
 
+        /// <summary>
+        /// Makes preset idx the active one, saves and redraws. Callers that must keep unsaved
+        /// rows call GteFlush first, while gteIdx still points at the old preset.
+        /// </summary>
+        private void GteSwitchPreset(int idx)
+        {
+            GteSelect(idx);
+            GteSave(true);
+            Render();
+        }
+
+        /// <summary>
+        /// Flushes the current preset, appends the preset built by make and switches to it as the
+        /// last index. make runs after GteFlush, so a copy of GtePreset includes the flushed rows.
+        /// </summary>
+        private void GteAddPreset(Func<Dictionary<string, object>> make)
+        {
+            GteFlush();
+            gtePresets.Add(make());
+            GteSwitchPreset(gtePresets.Count - 1);
+        }
+
         private void GtePresetPage(StackPanel content)
         {
             // p is the preset selected at render time. The name and command inputs below write
@@ -198,16 +221,10 @@
             // รายการ preset
             var left = new StackPanel();
             left.Children.Add(GTitle("รายการ Preset"));
+            // The name comes from the count after GteFlush, so with 3 presets the new one is
+            // "Preset 4". The new preset is then selected as the last index.
             var create = GBtn("+  สร้าง Preset", accent, () =>
-            {
-                GteFlush();
-                // The name comes from the current count, so with 3 presets the new one is "Preset
-                // 4". The new preset is then selected as the last index.
-                gtePresets.Add(GteData.NewPreset("Preset " + (gtePresets.Count + 1)));
-                GteSelect(gtePresets.Count - 1);
-                GteSave(true);
-                Render();
-            });
+                GteAddPreset(() => GteData.NewPreset("Preset " + (gtePresets.Count + 1))));
             create.HorizontalAlignment = HorizontalAlignment.Stretch;
             create.HorizontalContentAlignment = HorizontalAlignment.Center;
             create.Margin = new Thickness(0, 0, 0, 10);
@@ -224,22 +241,18 @@
                 b.Margin = new Thickness(0, 0, 0, 6);
                 if (active) b.Foreground = Brushes.White;
                 // Clicking the preset that is already active does nothing.
-                b.Click += (s, e) => { if (idx != gteIdx) { GteSelect(idx); GteSave(true); Render(); } };
+                b.Click += (s, e) => { if (idx != gteIdx) GteSwitchPreset(idx); };
                 left.Children.Add(b);
             }
             left.Children.Add(GRow(
-                GBtn("⧉ สำเนา", Ui.B("#3B0764"), () =>
+                GBtn("⧉ สำเนา", Ui.B("#3B0764"), () => GteAddPreset(() =>
                 {
-                    GteFlush();
                     // A JSON round-trip gives an independent dictionary, so later edits to the
                     // copy do not reach the original's values.
                     var copy = Storage.Json.Deserialize<Dictionary<string, object>>(Storage.Json.Serialize(GtePreset));
                     copy["name"] = GteData.Str(copy, "name", "Preset") + " (copy)";
-                    gtePresets.Add(copy);
-                    GteSelect(gtePresets.Count - 1);
-                    GteSave(true);
-                    Render();
-                }),
+                    return copy;
+                })),
                 GBtn("ลบ", Ui.B("#7F1D1D"), () =>
                 {
                     // Deleting is refused when only one preset is left, so gtePresets is never
@@ -252,9 +265,7 @@
                     gtePresets.RemoveAt(gteIdx);
                     // Keeps the same position but clamps it to the new end. Deleting index 2 of 3
                     // selects index 1, and deleting index 0 selects the preset that was second.
-                    GteSelect(Math.Min(gteIdx, gtePresets.Count - 1));
-                    GteSave(true);
-                    Render();
+                    GteSwitchPreset(Math.Min(gteIdx, gtePresets.Count - 1));
                 })));
 
             // ตัวแก้ไข
